The environment model test only checks that a texture past the public scene's VRAM budget is reported as an error. A validator that always reported that error would still pass. Cover a model that fits the budget too, so false alarms are caught.

The environment test writes a texture of 26 MB, past the 24 MB VRAM budget its comment gives for a public space, and asserts that an Error entry with the category "VRAM usage" appears. That is only one side of the comparison. If the limit were read in the wrong unit, or the error were logged unconditionally, this assertion would still hold, and artists would get errors for scenes that are fine.

I turn the test into a theory with the texture size and the expected verdict as parameters, because everything else in the setup is the same for both sides. A separate test would repeat the tools root, the scene folder and the texture writing. The HOST assertion and the check on the model name then run for both sizes too. The method name has to change, since it currently promises an error in every case.

With 26, SetLength still produces 27,262,976 bytes and the test still demands the Error entry, exactly as now. With 20, the file is 20,971,520 bytes, below the 25,165,824 bytes that make up 24 MB, and the made model should add very little to that. The present lines have no way to express this case. The new ones require a "VRAM usage" entry that is not an error and forbid one that is. Asking for the entry matters, because its absence alone would also satisfy the negative check. I leave its exact severity open, since a usage near the limit could reasonably be a warning.

The heap totals are static, so a 26 MB case followed by a 20 MB one could add up to a false overrun if validation does not clear them itself. Whether it does still has to be checked, so I reset the heaps before each case, which is harmless either way. Each case also builds its own tools root, so the texture files cannot collide.

@@ -105,19 +105,22 @@
             return root;
         }
 
-        [Fact]
-        public void EnvironmentModelOverItsSceneVramBudgetLogsAnError()
+        // The VRAM budget of a public space is 24 MB; one texture is over it and one is under.
+        [Theory]
+        [InlineData(26, true)]
+        [InlineData(20, false)]
+        public void EnvironmentModelLogsAVramErrorOnlyOverItsSceneBudget(int textureMegabytes, bool overBudget)
         {
             string root = MakeToolsRoot();
             string scenes = Path.Combine(root, "project/build/scenes");
             Directory.CreateDirectory(scenes);
             WriteModel(Path.Combine(scenes, "room.mdl"));
-            // 26 MB of texture: over the 24 MB VRAM budget of a public space.
+            // Heaps is static, so the texture of an earlier case must not count towards this one.
+            Heaps.Reset();
             using (FileStream texture = File.Create(Path.Combine(root, "project/build/t.dds")))
             {
-                // SetLength gives a file of 26 × 1024 × 1024 = 27,262,976 bytes without writing
-                // any data.
-                texture.SetLength(26 * 1024 * 1024);
+                // SetLength gives a file of the wanted size without writing any data.
+                texture.SetLength(textureMegabytes * 1024 * 1024);
             }
 
             // The texture sits at project/build/t.dds, where this test expects the model's "t.dds"
@@ -125,7 +128,16 @@
             LogEntries entries = ValidateAsset.Validate("env", new FileInfo(Path.Combine(scenes, "room.mdl")), SceneType.Public);
 
             Assert.All(entries, e => Assert.Equal("room", e.Model));
-            Assert.Contains(entries, e => e.Severity == LogSeverity.Error && e.Category == "VRAM usage");
+            if (overBudget)
+            {
+                Assert.Contains(entries, e => e.Severity == LogSeverity.Error && e.Category == "VRAM usage");
+            }
+            else
+            {
+                // The usage must still be logged, just not as an error.
+                Assert.Contains(entries, e => e.Severity != LogSeverity.Error && e.Category == "VRAM usage");
+                Assert.DoesNotContain(entries, e => e.Severity == LogSeverity.Error && e.Category == "VRAM usage");
+            }
             Assert.Contains(entries, e => e.Severity == LogSeverity.Info && e.Category == "HOST usage" && e.Details.StartsWith("Uses "));
             // No room.hkx is created next to the model, so its absence is reported as a warning.
             Assert.Contains(entries, e => e.Severity == LogSeverity.Warning && e.Category == "Missing file" && e.Details.EndsWith("room.hkx"));
